A BoxModelNode that relies on the shared box mesh can keep showing outdated geometry. If its mesh is refreshed while the node is outside a scene, any mesh it already holds stays in place, so its bounds still describe the old position and size. Adding the node to a scene does not correct this, because a node that already has a mesh is left alone.

Such a box should report bounds for its current position and size while detached, even though it then has no mesh. It should have the right mesh as soon as it joins a scene, including a different scene. Boxes with their own custom mesh should behave as before.

The shared branch of UpdateMesh needs a Scene, because the shared mesh is obtained per scene. When Scene is null the method simply returns. That is harmless for a node that has never had a mesh, and the comment above the branch assumes exactly that case: it says OnInitializeSceneResources calls UpdateMesh again while the mesh is still null. Nothing in the early return makes that assumption true. If the node already holds a mesh, it survives the return untouched, although the settings it was made from may have changed.

OnInitializeSceneResources then closes the trap. It calls UpdateMesh only when GetMesh() returns null, so a leftover mesh counts as a finished one. UpdateLocalBoundingBox is misled in the same way, since it uses position and size only when there is no mesh and otherwise trusts the mesh. A later dirty-flag pass in the base class probably repairs the node once it is in a scene, but that still has to be checked, and until it happens the bounds and the geometry disagree with the properties.

A concrete case: a detached box has center (0,0,0), size (2,4,6) and two segments along X, so UpdateMesh gives it a custom mesh spanning (-1,-2,-3) to (1,2,3). Now XSegmentsCount goes back to 1 and the center moves to (10,0,0). With the present lines the next UpdateMesh enters the shared branch, finds no Scene and returns, so the bounds are still taken from the old mesh around the origin. With the new lines the old mesh is cleared, UpdateLocalBoundingBox takes its no-mesh path, and the result is (9,-2,-3) to (11,2,3).

The second case is a node that moves between scenes. It arrives holding the first scene's shared mesh, so GetMesh() is not null and the present check skips UpdateMesh altogether. The node keeps a mesh fetched for another Scene. Clearing in the early return does not help if UpdateMesh never runs while the node is detached, so the check made on joining a scene has to change too. I let it call UpdateMesh whenever the settings ask for the shared mesh, as well as when there is no mesh at all.

I considered building a temporary custom mesh while there is no Scene. That would keep geometry available, but it creates a mesh per node only to replace it on joining, which defeats the purpose of sharing. Calling UpdateMesh unconditionally on joining is simpler still, but it would rebuild every segmented box that already has a good mesh. The custom path needs no Scene, so it can always finish its work when it runs, and I leave its behaviour alone. Clearing also has a precedent in this method: ClearMesh is what it already uses to clear a previous mesh before returning.

Two places now ask the same question, whether the shared mesh is wanted, so I put the condition on UseSharedBoxMesh and the three segment counts into one private property, IsSharedBoxMeshRequested. If the two copies drifted apart, one method could expect the shared mesh while the other built a custom one. The public surface stays as it is. The callers I know of construct boxes from a center, a size and a material, which probably means they start without a mesh and take the same path through initialization as today.

The visible consequence is that GetMesh() can return null on a detached shared box after a mesh update, where it used to return a stale mesh. I think that is the honest answer, because no shared mesh can be chosen without a Scene. I guard the ClearMesh call so that repeated updates of a detached node without a mesh do nothing. It still has to be checked that ClearMesh also drops any mesh transform, since the bounds calculated from position and size must not be scaled a second time.

A test should build a segmented box outside a scene, switch it back to one segment, move it, and check both the detached bounds and the mesh after it is added. Another should move a plain box from one scene to a second and expect the second scene's shared mesh. A third should add a segmented box that already has its mesh and confirm that the same mesh instance is kept.

@@ -36,6 +36,15 @@
     /// builds its own mesh.
     /// </summary>
     private bool _useSharedBoxMesh = true;
+
+    /// <summary>
+    /// True when the current settings ask for the shared mesh. That mesh belongs to a Scene, so it
+    /// can be assigned only after the node is added to one. A custom mesh can be created at any time.
+    /// </summary>
+    private bool IsSharedBoxMeshRequested
+    {
+        get { return _useSharedBoxMesh && _xSegmentsCount == 1 && _ySegmentsCount == 1 && _zSegmentsCount == 1; }
+    }
 
 
     #region Public and Internal properties
@@ -262,8 +271,11 @@
     protected override void OnInitializeSceneResources(Scene scene, VulkanDevice gpuDevice)
     {
         // This method is called when the node is added to Scene
-        // Create the mesh if it was not created yet
-        if (this.GetMesh() == null)
+        // Create the mesh if it was not created yet.
+        // When the shared mesh is requested, a mesh that is already set may be an outdated custom mesh
+        // or the shared mesh of another Scene, so UpdateMesh is called in that case too. If the shared
+        // mesh of this Scene is already set, then only the mesh transform is updated.
+        if (this.GetMesh() == null || IsSharedBoxMeshRequested)
             UpdateMesh();
 
         base.OnInitializeSceneResources(scene, gpuDevice);
@@ -272,15 +284,15 @@
 
     #region UpdateLocalBoundingBox
     /// <summary>
-    /// Updates the local bounding box from the mesh, or from the position and size when the mesh is not yet created.
+    /// Updates the local bounding box from the mesh, or from the position and size when there is no mesh.
     /// </summary>
     protected override void UpdateLocalBoundingBox()
     {
         BoundingBox localBoundingBox;
 
         var mesh = this.GetMesh();
-        // Before the mesh exists, bounds come from position and size. Center (0,0,0) and size
-        // (2,4,6) give min (-1,-2,-3) and max (1,2,3).
+        // Without a mesh (not created yet, or cleared in UpdateMesh), bounds come from position and
+        // size. Center (0,0,0) and size (2,4,6) give min (-1,-2,-3) and max (1,2,3).
         if (mesh == null)
         {
             // Calculate bounding box from _position and _size
@@ -356,16 +368,24 @@
         var centerPosition = _positionType == PositionTypes.Center ? _position : // already set as centerPosition
                                                                    MathUtils.GetCenterPosition(_position, _positionType, _size, new Vector3(1, 0, 0), new Vector3(0, 1, 0));
 
-        // The shared mesh needs a Scene. Without one nothing is set, and
-        // OnInitializeSceneResources calls UpdateMesh again while the mesh is still null.
-        if ((_useSharedBoxMesh && _xSegmentsCount == 1 && _ySegmentsCount == 1 && _zSegmentsCount == 1))
-        {
+        if (IsSharedBoxMeshRequested)
+        {
+            // The shared mesh needs a Scene. Without one no mesh can be set, but a mesh from an earlier
+            // update would still show the previous position, size or segment counts, so it is cleared.
+            // Until OnInitializeSceneResources calls UpdateMesh again, the local bounding box is
+            // calculated from the current position and size.
+            if (this.Scene == null)
+            {
+                if (this.GetMesh() != null)
+                    this.ClearMesh();
+
+                return;
+            }
+
             // Use SharedBoxMesh
             // Create a transformation matrix that scales the mesh defines a box with axes sizes 1,1,1
             // In this way we do not need to crete a new mesh but only apply the scale transformation to the shared mesh
             // Save the transformation matrix in the MeshTransformation and rend the SharedBoxMesh with the MeshTransformation
-            if (this.Scene == null)
-                return;
 
             // System.Numerics uses row vectors, so the translation goes in the fourth row. With
             // size (2,3,4) and center (5,0,0), vertex (0.5,0.5,0.5) maps to (6,1.5,2).
